Preview renders do not reliably show the whole object in the middle of the picture. The object drifts off centre when the preview camera is given a rotation, when the preview rig does not sit at the world origin, or when a scaled object starts away from the origin. Small objects can also lose their front to the near clip plane, and very large ones can vanish past the far one. The object should be centred and uncut in all of these cases, requested offsets should follow the camera's view, and the camera's own settings should be unchanged afterwards.

Render has one promise to keep: the object sits in the middle of the view and nothing of it is missing. I see two separate ways in which it breaks that promise. One is the placement of the object in front of the camera, the other is the camera's clip planes. Both come down to framing, and a preview is only right when both hold, so I want to settle them together.

The placement goes wrong first in its choice of transform. The bounds come from inBoundFunc(m_Camera.transform), and the comment above that call says they are in the camera's local space. Their centre is then taken to the world with this.transform.TransformPoint, which is the rig's transform and knows nothing of inCamRot. With an identity camera rotation the two agree. With any other rotation the centre is turned the wrong way before it is subtracted.

A worked case shows it. Put the rig and the object's pivot at the world origin, let the centre of the object lie at world (1, 0, 0), and yaw the camera by 90 degrees. In camera space that centre is (0, 0, 1). The present line moves the pivot to (0, 0, -1), which leaves the centre at (1, 0, -1), while the camera is pulled back from the origin and looks straight at it. The object is therefore drawn one unit to the side and one unit too deep. Taking the centre through the camera's transform gives (1, 0, 0), the pivot goes to (-1, 0, 0), and the centre lands on the origin.

The second fault in the same line is that it aims at the world origin and not at the point the camera looks at. TransformPoint includes the rig's position, and subtracting the result from originalPosition cancels the centre down to zero. If the rig stands at (0, 100, 0) and the object's pivot is at the origin with its centre at (0, 0.5, 0), the object moves to (0, -0.5, 0) and its centre sits 100 units below the camera's aim. It should move to (0, 99.5, 0), so that the centre is at (0, 100, 0).

The third fault is the scale. The line multiplies the centre, measured from the camera's starting point, by inScale, but an object scales around its own pivot. Only the offset from pivot to centre should shrink or grow. With the rig at the origin, a pivot at (2, 0, 0), a centre at (2, 1, 0) and a scale of 0.5, the present result is (1, -0.5, 0), and after scaling the centre is at (1, 0, 0). The right position is (0, -0.5, 0), which brings the centre to the origin.

All three are answered by one relation: the new pivot is the aim point minus the scaled offset from pivot to centre. I prefer that to patching each term of the existing expression, because it can be read and checked without knowing where the rig is. The aim point is the camera's world position while its local position is still zero, so I have to record it there, before the camera is pulled back. Reading it from the camera and not from the rig keeps both points in the same frame as the bounds.

The offset has a smaller version of the same weakness. It is turned by inCamRot alone, which is a local rotation, so a rig that is itself rotated would push the object along the wrong axes. The camera's world rotation already combines the two, and it is equal to inCamRot when the rig is not rotated. I use the rotation only, without any scale, so that the offset keeps the units it has now.

The clip planes are the other half. The distance is xyDist plus extents.z, and the comment there says this keeps Z values from being clipped. It only places the nearest face at xyDist. Nothing compares that with the near plane. Suppose xyDist comes out at 0.17 and extents.z at 0.1, on a camera with a near plane of 0.3, the value Unity gives a new camera. The object spans depths 0.17 to 0.37, so everything up to 0.3 is cut away, including the centre at 0.27. With the planes fitted to the object, the near plane drops to about 0.15 and the whole object is drawn.

I could instead push the camera further back until the nearest face clears the near plane, but then small objects would appear smaller than large ones, and the tight fit in x and y is the point of the distance calculation. Adjusting the planes leaves the perspective and the size in the picture alone. I only ever widen them: the near plane may come closer and the far plane may move out, never the reverse. A camera whose planes already enclose the object with a tenth of slack at both ends keeps its values, and nothing that is drawn today can become clipped by this.

The depth range has to match what is really rendered. The centre lies at the computed distance plus the z part of the offset, since the offset is expressed along the camera's axes. The half depth is extents.z times the scale, with its absolute value taken so that a mirrored scale does not swap front and back. I add a tenth of slack at both ends, and I stop the near plane at 0.001 because a perspective camera needs a positive value. An object whose offset or scale brings it up to or behind the camera will still be cut there, which no plane can prevent.

Because the planes are camera settings and the camera is used again for later previews, both values have to be read before the fitting and written back after the render, next to the point where the target texture is cleared. Without that, one tiny and one huge object would leave the range stretched for every later preview, at the cost of depth precision.

For callers the signature stays as it is. I know of a call that passes a zero offset, a scale of 1 and its own camera rotation, so the rotation fault is probably the one that matters most there. Its pictures change only where the object was off centre or clipped. With the rig at the world origin, an unrotated camera and a scale of 1, the old and new positions are the same. What remains to be checked is that the bounds functions handed in do return camera space values, though measuring x and y extents against the view makes sense only if they do.

A test should pin the centre, not the pixels. During the render, the world centre of the object, carried into viewport space, should be at (0.5, 0.5) for a zero offset, with a yawed camera, with a rig moved to (0, 100, 0), and with a scale of 0.5 on an object away from the origin. A second case should use an object smaller than the near plane distance and check that its nearest depth lies beyond the plane in force, and that both planes have their earlier values once Render returns.

@@ -2,8 +2,9 @@
  * Renders one object into a RenderTexture from a camera that stays off the rest of the time,
  * framing the object so that it fits the view. Render temporarily switches on the highlight pass,
  * sets MSAA to match the target, and turns on the lights. It rotates and moves the object, works
- * out the camera distance from the object's bounds and the field of view, and renders once. It
- * then puts back the object's transform, the lights, MSAA and the highlight flag.
+ * out the camera distance from the object's bounds and the field of view, widens the camera's
+ * clip planes where they would cut into the object, and renders once. It then puts back the
+ * object's transform, the clip planes, the lights, MSAA and the highlight flag.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,12 @@
             // The camera starts at this transform's origin, so the bounds are measured from a
             // known position.
             m_Camera.transform.localPosition = Vector3.zero;
+            // The camera is later pulled straight back from this point, so this is where it looks
+            // and where the center of the object has to end up.
+            Vector3 lookAtPoint = m_Camera.transform.position;
+            // The clip planes may be widened for this one render, so they are saved here.
+            float originalNearClip = m_Camera.nearClipPlane;
+            float originalFarClip = m_Camera.farClipPlane;
             m_Camera.targetTexture = inTarget;
 
             foreach (var light in m_Lights)
@@ -66,8 +73,11 @@
             inObject.transform.rotation = inOffsetRot * originalRotation;
             // calc bounds w/in camera "object's" local space
             var bounds = inBoundFunc(m_Camera.transform);
-            // move back to starting position
-            inObject.transform.position = originalPosition - this.transform.TransformPoint(bounds.center * inScale);
+            // The bounds are relative to the camera, which already holds inCamRot, so the camera's
+            // own transform has to take their center to world space.
+            Vector3 boundsCenter = m_Camera.transform.TransformPoint(bounds.center);
+            // move the object so that its center is at the point the camera looks at
+            inObject.transform.position = GetCenteredPosition(originalPosition, boundsCenter, lookAtPoint, inScale);
 
             // next we figure out the distance the camera has to be from the object's centerpoint in order to fit it fully in frame
             // using tangents we can determine the closest side's size at the centerpoint and therefore determine the distance
@@ -94,7 +104,9 @@
             // we do max because we want the extents of the x/y to fit in frame, not just their individual "halves"
             // x/y extents space since it's the only relevant distance for fitting
             float xyDist = Mathf.Max(distanceAtHeight, distanceAtWidth);
-            // we add in z extent on top of this since we want it all the way back enough to make sure no Z values are clipped
+            // we add in z extent on top of this so that the nearest face, and not the center, is at the fitting distance
+            // this alone does not keep small or very large objects inside the clip planes, so those are
+            // widened below
             float distance = xyDist + extents.z;
 
             // Moves the camera back along inCamRot's view direction, so it faces the object from
@@ -102,7 +114,15 @@
             m_Camera.transform.localPosition = inCamRot * new Vector3(0, 0, -distance);
 
             // move back opposite of the intended render offset so that it's back in the correct relative position for presentation
-            inObject.transform.position += inCamRot * inOffest;
+            // The offset is along the camera's axes. The world rotation also covers a rotated rig.
+            inObject.transform.position += m_Camera.transform.rotation * inOffest;
+
+            // The offset's z moves the center along the view direction, and the scale changes how
+            // deep the object is. A negative scale mirrors the object but keeps its depth.
+            float centerDepth = distance + inOffest.z;
+            float halfDepth = extents.z * Mathf.Abs(inScale);
+            WidenClipPlanes(centerDepth, halfDepth);
+
             // Scale is applied after the bounds and distance are measured, so the measurements use
             // the unscaled object.
             inObject.transform.localScale = originalScale * inScale;
@@ -112,6 +132,10 @@
             m_Camera.Render();
             m_Highlight.enabled = false;
             m_Camera.targetTexture = null;
+
+            // The next object starts from the camera's own clip planes again.
+            m_Camera.nearClipPlane = originalNearClip;
+            m_Camera.farClipPlane = originalFarClip;
 
             // Puts the transform back in the reverse order of the changes made above.
             inObject.transform.SetPositionAndRotation(originalPosition, originalRotation);
@@ -129,5 +153,35 @@
 
             RenderHighlightObjectsPass.enabled = highlightEnabled;
         }
+
+        // Returns the position for an object's pivot that puts the object's center at inTargetPoint
+        // once the object is scaled by inScale. All points are in world space, and inPivot and
+        // inCenter are those of the unscaled object.
+        private static Vector3 GetCenteredPosition(Vector3 inPivot, Vector3 inCenter, Vector3 inTargetPoint, float inScale)
+        {
+            // An object scales around its pivot, so only the way from pivot to center is scaled.
+            Vector3 pivotToCenter = (inCenter - inPivot) * inScale;
+            return inTargetPoint - pivotToCenter;
+        }
+
+        // Makes sure that the clip planes enclose an object whose center is inCenterDepth in front
+        // of the camera and which reaches inHalfDepth to either side of it. The planes are only
+        // moved apart, so a range that is already wide enough stays as it is.
+        private void WidenClipPlanes(float inCenterDepth, float inHalfDepth)
+        {
+            // A perspective camera needs a near plane above zero.
+            const float minNearClip = 0.001f;
+            // Slack at both ends, so that no face lies exactly on a plane.
+            const float margin = 0.1f;
+
+            float nearestDepth = inCenterDepth - inHalfDepth;
+            float farthestDepth = inCenterDepth + inHalfDepth;
+
+            float neededNear = Mathf.Max(nearestDepth * (1f - margin), minNearClip);
+            float neededFar = farthestDepth * (1f + margin);
+
+            m_Camera.nearClipPlane = Mathf.Min(m_Camera.nearClipPlane, neededNear);
+            m_Camera.farClipPlane = Mathf.Max(m_Camera.farClipPlane, neededFar);
+        }
     }
 }
